When Insert_CJ_Cars returns no usable key, adding a car fails quietly or with a context-free parse error. An empty result leaves CarID at 0, and the follow-up update may still run against ID 0. A null key cell throws a bare FormatException. Both AddNew and Add should fail loudly with a message that names the procedure and the car, so a half-finished insert is noticed straight away.

Both insert paths, the instance AddNew and the static Add, take the first cell of the first row that Insert_CJ_Cars returns as the new key. They handle a missing key badly in three ways. If the DataSet is null or has no tables, nothing happens at all: no key, no Edit, no error. If there is a table but no row, CarID stays 0 and Edit still runs, sending Update_CJ_Cars with CarID "0". That touches nothing, or the wrong row. If a row comes back but the cell is DBNull or not numeric, decimal.Parse throws a FormatException. That exception says nothing about which procedure or which car was involved, and it is not wrapped the way the SqlException just above it is.

Here is a concrete case. If the procedure returns a single row whose first cell is DBNull, ToString gives "" and decimal.Parse("") throws "Input string was not in a correct format." If the procedure returns no result set, Add returns normally and car.CarID is still 0. A caller such as the transport test then builds a CJ_pilot with CarID = 0 and moves on with a dangling reference. With the new code, the first case throws an Exception naming Insert_CJ_Cars and the returned value in brackets, "[]". The second case throws a message saying the insert returned no new CarID, together with the car number.

I check every shape of the result in one place: null ds, zero tables or zero rows, an unparsable value, and a value not above 0. I use TryParse so that a bad value becomes a wrapped, descriptive error and not a raw FormatException. I treat a key of 0 or below as invalid because UpdateAll uses CarID <= 0 to decide that an object still needs inserting. Accepting such a key would make a later UpdateAll insert the car a second time. I considered keeping the old behaviour and only logging. That would still leave CarID at 0 for callers who immediately use it, so throwing is the honest result. It also matches how the surrounding code already reports failures, with a plain Exception carrying a Chinese message. Edit now runs only once a valid key is assigned, so it can no longer update ID 0.

There is one edge case. AddNew puts the object into the list before inserting, so after this exception the object stays in the list with CarID 0 and IsNewData true. A later UpdateAll will try the insert again. I keep that as it is. The three comments that say Edit runs even without a key, or that CarID stays 0, become false and have to be corrected. A successful insert behaves exactly as before: the key is assigned and Edit writes the values back.

A test should stub or arrange an insert that yields no rows and assert that Add throws instead of leaving CarID at 0. It should also check that the normal Add still gives a positive CarID, which OpenOne can then find.

@@ -245,19 +245,17 @@
                 {
                     throw new Exception("插入新数据时错误:过程" + ProcedureName, err);
                 }
-                if (null != ds)
-                    if (ds.Tables.Count > 0)
-                    {
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            // The first cell of the first result row is taken as the new key. If
-                            // no row comes back, CarID stays 0.
-                            tmp.CarID = decimal.Parse(ds.Tables[0].Rows[0][0].ToString());
-                        }
-                        // The same values are written again through Update_CJ_Cars. This runs even
-                        // when no key was returned.
-                        CJ_CarsOP.Edit(tmp);
-                    }
+                // The first cell of the first result row is taken as the new key. A missing or
+                // invalid key is an error, so CarID never stays 0 after a returned insert.
+                if (null == ds || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                    throw new Exception("插入新数据后没有返回新的CarID:过程" + ProcedureName + " 车牌号[" + tmp.CarCard + "]");
+                decimal newID;
+                string keyText = ds.Tables[0].Rows[0][0].ToString();
+                if (!decimal.TryParse(keyText, out newID) || newID <= 0)
+                    throw new Exception("插入新数据后返回的CarID无效:过程" + ProcedureName + " 返回值[" + keyText + "] 车牌号[" + tmp.CarCard + "]");
+                tmp.CarID = newID;
+                // The same values are written again through Update_CJ_Cars, now with the new key.
+                CJ_CarsOP.Edit(tmp);
             }
         }
         /// <summary>
@@ -725,17 +723,16 @@
                 {
                     throw new Exception("增加数据的时候发生错误：过程=Insert_CJ_Cars", err);
                 }
-                if (null != ds)
-                    if (ds.Tables.Count > 0)
-                    {
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            // This is the key returned by Insert_CJ_Cars. Edit below runs even if
-                            // no row came back, with CarID still 0.
-                            tmp.CarID = decimal.Parse(ds.Tables[0].Rows[0][0].ToString());
-                        }
-                        CJ_CarsOP.Edit(tmp);
-                    }
+                // This is the key returned by Insert_CJ_Cars. Edit below runs only after a valid
+                // key has been assigned.
+                if (null == ds || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                    throw new Exception("增加数据后没有返回新的CarID：过程=" + ProcedureName + " 车牌号[" + tmp.CarCard + "]");
+                decimal newID;
+                string keyText = ds.Tables[0].Rows[0][0].ToString();
+                if (!decimal.TryParse(keyText, out newID) || newID <= 0)
+                    throw new Exception("增加数据后返回的CarID无效：过程=" + ProcedureName + " 返回值[" + keyText + "] 车牌号[" + tmp.CarCard + "]");
+                tmp.CarID = newID;
+                CJ_CarsOP.Edit(tmp);
             }
         }
     }
